Assigning the CSV connection view model the connection string it already holds still rewrites the builder, saves to the data source and notifies the view twice. Confirming an unchanged field or wizard therefore costs as much as a real edit. Such an assignment should do no work and raise no notifications, provided the data source already has that text. Real changes must save and notify as today.

The ConnectionString setter runs the same sequence for every value. It converts the text to an expression, stores it in _csvConnectionBuilder, passes it to the update action through SaveConnectionStringToDataSource, and raises "ConnectionString" and "ValidateButtonEnabled". Nothing asks whether the text is new. The update action is probably the expensive step, since a designer change usually goes through some form of transaction, and each notification probably makes the view read the properties again. RunWizard ends in the same setter, so finishing the wizard without altering anything pays the full price too. The getter adds a little: for a non-empty string it fetches the expression from the builder twice, once for IsEmptyExpression and once for ToString.

The obvious guard compares the incoming value with the current ConnectionString and returns when they match. That alone is not safe here. The builder and the data source are two separate holders of the string, and something outside this class, an undo for example, could probably put the data source back while the builder keeps the newer text. Assigning the builder's text again repairs that today, and a check on the builder alone would lose the repair. So I require both to match: the text the getter returns and the text in DataSource.ConnectionProperties.ConnectString. Putting the check inside the lambda given to the update action would be too late, because the action would already have been invoked.

Take a builder and a data source that both hold "Path=a.csv". Assigning "Path=a.csv" now invokes the update action once and raises two notifications; with the guard it does neither. Assigning "Path=b.csv" fails the first comparison, so the builder write, the save and both notifications happen in the present order. If the builder holds "Path=b.csv" but the data source is back at "Path=a.csv", assigning "Path=b.csv" passes the first comparison, fails the second and still saves.

The comparison is ordinal, so a difference in case or spacing counts as a change. A null value never equals the getter's string.Empty, so it takes the full path as before. A missing data source or connect string yields null on the saved side and also falls through to the full path. If the update action is null, nothing reaches the data source from here, so the guard only applies when the data source happens to hold the text already. In every doubtful case the result is the work done today, not a lost save. WizardResult stays as it is, which matters because JsonConnectionViewModel takes a wizard function returning it as well.

The comments that promise a save and notifications on every assignment have to be corrected along with the behaviour. A test should count update action calls and notifications for a repeated value, for a changed value and for a data source that has drifted from the builder, and should cover RunWizard returning the unchanged string. It also remains to be checked that the update action works on the same instance as DataSource; if it does not, the guard may simply fail to match and the save goes ahead.

@@ -1,7 +1,8 @@
 /*
  * Connection view model for CSV sources, whose string is either typed directly or produced by a
- * wizard. It keeps no cached text: ConnectionString reads the builder on every get, and every set
- * writes the builder, saves to the data source through the update action and notifies the view.
+ * wizard. It keeps no cached text: ConnectionString reads the builder on every get. A set writes
+ * the builder, saves to the data source through the update action and notifies the view, unless
+ * the builder and the data source both hold that text already; then it does nothing.
  * The wizard is an injected function that takes the current string and a resource locator and
  * returns a WizardResult.
  */
@@ -43,7 +44,8 @@
             var result = this._runWizardFunc.Invoke(this._csvConnectionBuilder.ConnectionString.EvalConstString(),
                 resourceLocator);
             if (result.Cancelled) return;
-            // The result goes through the setter, so it is saved and both properties are notified.
+            // The result goes through the setter, so a changed string is saved and both properties
+            // are notified, while an unchanged one costs nothing.
             this.ConnectionString = result.ConnectionString;
         }
 
@@ -62,16 +64,30 @@
         {
             // An empty builder expression is shown as an empty string instead of the expression's
             // own text.
-            get => DesignerUtilities.IsEmptyExpression(this._csvConnectionBuilder.ConnectionString) ? string.Empty : this._csvConnectionBuilder.ConnectionString.ToString();
+            get
+            {
+                var connectionString = this._csvConnectionBuilder.ConnectionString;
+                return DesignerUtilities.IsEmptyExpression(connectionString) ? string.Empty : connectionString.ToString();
+            }
             set
             {
-                // There is no equality check, so assigning the same text still saves and raises
-                // both notifications.
+                // Saving and notifying are the costly part, so text that is already in place
+                // stops here.
+                if (this.IsAlreadySaved(value)) return;
                 this._csvConnectionBuilder.ConnectionString = (Enterprise.Data.Expressions.ExpressionInfo)value;
                 this.SaveConnectionStringToDataSource(this._csvConnectionBuilder.ConnectionString);
                 this.RaisePropertyChanged("ConnectionString");
                 this.RaisePropertyChanged("ValidateButtonEnabled");
             }
+        }
+
+        private bool IsAlreadySaved(string connectionString)
+        {
+            if (!string.Equals(this.ConnectionString, connectionString, StringComparison.Ordinal)) return false;
+            // The data source can be changed without the builder, so the builder's text alone does
+            // not prove that there is nothing to save.
+            var savedConnectionString = this.DataSource?.ConnectionProperties?.ConnectString?.ToString();
+            return string.Equals(savedConnectionString, connectionString, StringComparison.Ordinal);
         }
 
         private void SaveConnectionStringToDataSource(Enterprise.Data.Expressions.ExpressionInfo connectionString)
